Some requests made through FacebookHelper never get an answer. A login with a failure callback, or a share, started before the SDK is ready just returns. A share on Android whose login fails says nothing. An unreadable friends or permissions response throws, so neither callback runs and the calling screen is left waiting.

Every such request should be answered once: failure for logins and friends, false for shares. One friend entry lacking an id or name should be left out without losing the rest. An active session should count as a successful login even if the raw login result is unreadable.

The callbacks are the only way a caller learns how a request ended, so a path that calls none of them is worse than one that reports failure. Going through the entry points, I find two kinds of silence. Some paths return or chain without telling anybody, and some throw while picking a response apart, before any callback is reached.

The first kind is simple to see. Login takes a loginFailedAction, yet when Initialized is false it logs and returns without touching it. ShareApp does the same with shareCompletedAction. FacebookLoginView calls Initialize and also Login, and since initialization is asynchronous, a quick login can land in exactly that window. The caller then cannot tell a dropped request from one that is still running.

The Android branch of ShareApp is the same gap one step later. Without a session it calls the single-argument Login and posts to the feed from the success callback. If the player backs out of the login, nothing is left to run and shareCompletedAction is never called. AdManager and Share4Hints both pass a callback taking a success flag through ShareAppForHints, so an answer of false already has a meaning for them. Passing a failure callback to the two-argument Login closes this without any new concept.

The second kind sits in the friends response. The code casts the deserialized object to a dictionary and indexes it with "data". The null check on the list comes after that, so it only helps when the key is present with a null value. A response of {} throws at the index, and text that does not deserialize to an object gives a null dictionary and throws there too. In both cases neither getFriendsCompleteWithSuccessAction nor getFriendsFailedAction runs.

Individual entries have the same weakness. Take {"data":[{"id":"1","name":"Ana"},{"id":"2"}]}. Today the first friend is added to the result, then the lookup of "name" on the second throws, and the caller gets nothing at all, not even Ana. With the new reading, the second entry is skipped with a log message and the caller receives a list holding one user with id 1 and name Ana.

I considered failing the whole request for a bad entry, but that throws away good data over one odd record. I also don't want to hand out a FacebookUser with a null name, because whoever shows the list probably expects text there. Skipping is the gentlest choice. An empty "data" list stays a success with an empty list, as it is now, and must not be confused with a missing one; that is why the parsing step returns null only when there is no list.

The permissions response repeats the pattern: the same cast, the same index on "data", and then lookups of "permission" and "status" on each entry. It matters just as much, because the friends request only goes out after this check answers. If it throws, the caller of GetFriendsList is stuck one request earlier. An unreadable permissions response should count as the permission not being there, the same answer that an API error gets a few lines above.

The granted rule itself must not move. For {"data":[{"permission":"user_friends","status":"declined"}]} the present loop finds no match with "granted" and invokes permissionDoesNotExist, and the new check returns false and ends in the same call. With the status "granted" both invoke permissionGranted once. An entry without a status throws today; it will simply not match, and the scan goes on.

The obvious shortcut would be one try block around each response handler with the failure callback in the catch. I don't want that. The success callback would sit inside the block, so an exception from the caller's own code would be mistaken for a bad response and the caller would hear success and then failure. Reading the response completely first, and only then choosing one callback, keeps the answer single. The catch therefore belongs around deserialization alone, where no caller code runs.

Both list responses have the same outer shape, so one routine can find the "data" list and hand back its entries as dictionaries, dropping elements that are not objects. Beneath it, one routine deserializes and one reads a text value by key, giving null when the key is absent or holds something else. The friends parsing and the permission check then contain only what is particular to them.

The login result needs a slightly different decision. There the raw result is deserialized first, and the dictionary is later asked for "user_id" without a null check. If the SDK reports a session but the raw text is not an object, that lookup throws: AcceptedFacebookConnection is not set and neither callback runs. I don't want to call this a failure, because FB.IsLoggedIn is true and the player really is connected. The existing comment already says that FacebookId keeps its old value when the result carries no user_id, so I extend that rule to a result that cannot be read. With a raw result of {"user_id":"42"} the stored id becomes 42, as before.

For callers, the visible differences are few. A failure callback given to Login, and the bool callback of a share, can now run synchronously, before the method returns, when the SDK is not initialized. GetFriendsList already invokes its failure callback directly in that situation, so this is in keeping with the class. The screens that pass a failure callback should still be checked for any assumption that it always arrives later. Login with only a success callback forwards null and stays silent on failure, so the new branch has to test for null before invoking.

I also thought about holding early requests back until initialization completes. That would open a login or a feed dialog at some later moment, perhaps on another screen, and if initialization never completes the caller would still hear nothing. An immediate failure is honest and lets the player try again.

Tests should feed the parsing with the awkward inputs: empty text, {}, "data" set to null, an empty list, and a list with one broken entry among good ones. Each should produce exactly one callback, with success only for the last two. For login, an active session with an unreadable raw result should reach success and leave the stored id alone. For shares, the uninitialized case and the failed Android login should each deliver a single false. I would also pin that a success callback which throws does not trigger the failure callback afterwards.

@@ -6,7 +6,9 @@
  * and connection flag on PlayerMeta and then fetches profile fields in the background. ShareApp
  * opens a feed dialog (logging in first on Android when there is no session) and reports a bool.
  * GetFriendsList confirms the user_friends permission through /me/permissions before parsing
- * /me/friends into FacebookUser objects.
+ * /me/friends into FacebookUser objects. Each of these requests answers its caller once: one that
+ * cannot start is reported as a failure, and so is a friends or permissions response that cannot
+ * be read.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,10 @@
     }
 
     /// <summary>
-    /// If the SDK is not initialized, this returns without calling either callback. If a session
-    /// already exists, no SDK request is made and success runs synchronously. Only a new login can
-    /// reach loginFailedAction.
+    /// If the SDK is not initialized, no request is made and loginFailedAction runs synchronously.
+    /// If a session already exists, no request is made either and success runs synchronously.
+    /// Otherwise the result of the new login decides which callback runs. loginFailedAction may be
+    /// null, in which case a failure stays silent.
     /// </summary>
     public void Login(Action loginCompleteWithSuccessAction, Action loginFailedAction)
     {
@@ -96,6 +99,10 @@
         if (!Initialized)
         {
             Debug.Log("FB -> not initialized");
+            if (loginFailedAction != null)
+            {
+                loginFailedAction.Invoke();
+            }
             return;
         }
         if (!FB.IsLoggedIn)
@@ -117,8 +124,9 @@
 
     /// <summary>
     /// On Android without a session, the feed post is chained after a successful login. If that
-    /// login fails, shareCompletedAction is never called, because Login is given no failure
-    /// callback here. On other platforms the dialog opens whether or not a session exists.
+    /// login fails, no dialog opens and shareCompletedAction receives false. It also receives
+    /// false, synchronously, when the SDK is not initialized. On other platforms the dialog opens
+    /// whether or not a session exists.
     /// </summary>
     public void ShareApp(Action<bool> shareCompletedAction)
     {
@@ -126,15 +134,22 @@
         if (!Initialized)
         {
             Debug.Log("FB -> not initialized");
+            shareCompletedAction.Invoke(false);
             return;
         }
         if (Application.platform == RuntimePlatform.Android)
         {
             if (!FB.IsLoggedIn)
             {
-                Login(()=>{
-                    addPostToFeed(shareCompletedAction);
-                });
+                Login(
+                    () => {
+                        addPostToFeed(shareCompletedAction);
+                    },
+                    () => {
+                        Debug.Log("FB -> Login before sharing failed");
+                        shareCompletedAction.Invoke(false);
+                    }
+                );
             }
             else
             {
@@ -148,8 +163,9 @@
     }
 
     /// <summary>
-    /// Unlike Login, every early exit here reports through getFriendsFailedAction, so callers
-    /// always get a callback unless parsing throws.
+    /// Every early exit here reports through getFriendsFailedAction, and so does a response that
+    /// cannot be read, so callers always get one callback. A friend entry without an id or a name
+    /// is left out of the list and does not fail the request.
     /// </summary>
     public void GetFriendsList(Action<List<FacebookUser>> getFriendsCompleteWithSuccessAction, Action getFriendsFailedAction)
     {
@@ -184,25 +200,15 @@
                             return;
                         }
 
-                        // Each element of "data" is expected to be a dictionary holding string
-                        // "id" and "name" entries; the casts throw if that shape differs.
-                        var dict = Json.Deserialize(responseFriends.RawResult) as Dictionary<string, object>;
-                        var list = (List<object>)dict["data"];
-                        var result = new List<FacebookUser>();
-                        if (list == null)
+                        // The response is read completely before a callback is chosen, so an
+                        // exception from the caller's own callback is never taken for a bad
+                        // response.
+                        var result = parseFriends(responseFriends.RawResult);
+                        if (result == null)
                         {
+                            Debug.Log("FB -> Get Friends response could not be read");
                             getFriendsFailedAction.Invoke();
                             return;
-                        }
-
-                        foreach (Dictionary<string, object> friend in list)
-                        {
-                            var idF = (string)friend["id"];
-                            var nameF = (string)friend["name"];
-                            var data = new FacebookUser(idF, nameF);
-                            result.Add(data);
-                            Debug.Log("FB -> Friend name: " + nameF);
-                            Debug.Log("FB -> Friend id: " + idF);
                         }
                         getFriendsCompleteWithSuccessAction.Invoke(result);
                     });
@@ -214,6 +220,35 @@
     }
 
     /// <summary>
+    /// Turns a /me/friends response into users. Returns null when the response has no readable
+    /// "data" list, and an empty list when that list is there but empty.
+    /// </summary>
+    private List<FacebookUser> parseFriends(string rawResult)
+    {
+        var entries = readDataEntries(rawResult);
+        if (entries == null)
+        {
+            return null;
+        }
+
+        var result = new List<FacebookUser>();
+        foreach (var friend in entries)
+        {
+            var idF = readString(friend, "id");
+            var nameF = readString(friend, "name");
+            if (idF == null || nameF == null)
+            {
+                Debug.Log("FB -> Friend entry without id or name skipped");
+                continue;
+            }
+            result.Add(new FacebookUser(idF, nameF));
+            Debug.Log("FB -> Friend name: " + nameF);
+            Debug.Log("FB -> Friend id: " + idF);
+        }
+        return result;
+    }
+
+    /// <summary>
     /// The permissions list holds one string with the three names separated by commas, not three
     /// separate entries.
     /// </summary>
@@ -240,7 +275,6 @@
         Debug.Log("FB -> Login IsLoggedIn: " + FB.IsLoggedIn);
         if (rez.Error == null || rez.Error.Equals(string.Empty))
         {
-            var dict = Json.Deserialize(rez.RawResult) as Dictionary<string, object>;
             if (!FB.IsLoggedIn)
             {
                 if (fail != null)
@@ -249,13 +283,14 @@
                 }
                 return;
             }
-            object uId;
-            // FacebookId is updated only when the raw result contains user_id; otherwise the
-            // previously stored value is kept.
-            if (dict.TryGetValue("user_id", out uId))
-            {
-                Debug.Log("FB -> User Id: " + (string)uId);
-                ColorFlowGame.Model.PlayerMeta.Instance.FacebookId = (string)uId;
+            // FacebookId is updated only when the raw result can be read and contains user_id;
+            // otherwise the previously stored value is kept. The session is active either way, so
+            // the login still counts as successful.
+            var uId = readString(parseResponse(rez.RawResult), "user_id");
+            if (uId != null)
+            {
+                Debug.Log("FB -> User Id: " + uId);
+                ColorFlowGame.Model.PlayerMeta.Instance.FacebookId = uId;
             }
             ColorFlowGame.Model.PlayerMeta.Instance.AcceptedFacebookConnection = true;
             getUserInfo();
@@ -360,39 +395,105 @@
                         return;
                     }
 
-                    var dict = Json.Deserialize(response.RawResult) as Dictionary<string, object>;
-                    var list = (List<object>)dict["data"];
-                    if (list == null)
-                    {
-                        permissionDoesNotExist.Invoke();
-                        return;
-                    }
-
-                    var found = false;
-                    // Stops at the first entry whose name matches and whose status is "granted". A
-                    // matching entry with any other status, such as "declined", does not count,
-                    // and the scan continues.
-                    foreach (Dictionary<string, object> friend in list)
-                    {
-                        var permissionName = friend["permission"];
-                        var permissionStatus = friend["status"];
-                        Debug.Log("FB -> Permissions name: " + permissionName);
-                        Debug.Log("FB -> Permissions status: " + permissionStatus);
-                        if (permissionName.Equals(permission) &&
-                            permissionStatus.Equals("granted"))
-                        {
-                            found = true;
-                            permissionGranted.Invoke();
-                            Debug.Log("FB -> Permission found and granted");
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (isPermissionGranted(response.RawResult, permission))
+                    {
+                        Debug.Log("FB -> Permission found and granted");
+                        permissionGranted.Invoke();
+                    }
+                    else
                     {
                         permissionDoesNotExist.Invoke();
                     }
                 });
         });
+    }
+
+    /// <summary>
+    /// Stops at the first entry whose name matches and whose status is "granted". A matching entry
+    /// with any other status, such as "declined", does not count, and the scan continues. A
+    /// response that cannot be read counts as not granted.
+    /// </summary>
+    private bool isPermissionGranted(string rawResult, string permission)
+    {
+        var entries = readDataEntries(rawResult);
+        if (entries == null)
+        {
+            Debug.Log("FB -> Permissions response could not be read");
+            return false;
+        }
+
+        foreach (var entry in entries)
+        {
+            var permissionName = readString(entry, "permission");
+            var permissionStatus = readString(entry, "status");
+            Debug.Log("FB -> Permissions name: " + permissionName);
+            Debug.Log("FB -> Permissions status: " + permissionStatus);
+            if (permissionName == permission && permissionStatus == "granted")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the "data" list of a Graph response. Returns null when the response cannot be parsed
+    /// or holds no such list. Elements that are not JSON objects are dropped.
+    /// </summary>
+    private List<Dictionary<string, object>> readDataEntries(string rawResult)
+    {
+        var dict = parseResponse(rawResult);
+        object data;
+        if (dict == null || !dict.TryGetValue("data", out data))
+        {
+            return null;
+        }
+
+        var list = data as List<object>;
+        if (list == null)
+        {
+            return null;
+        }
+
+        var entries = new List<Dictionary<string, object>>();
+        foreach (var item in list)
+        {
+            var entry = item as Dictionary<string, object>;
+            if (entry != null)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Returns null when the text is not a JSON object. No caller code runs inside the try block.
+    /// </summary>
+    private Dictionary<string, object> parseResponse(string rawResult)
+    {
+        try
+        {
+            return Json.Deserialize(rawResult) as Dictionary<string, object>;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("FB -> Parse response exception: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when there is no dictionary, the key is missing or its value is not a string.
+    /// </summary>
+    private string readString(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        if (dict == null || !dict.TryGetValue(key, out value))
+        {
+            return null;
+        }
+        return value as string;
     }
 
     private void initComplete()
